The bug report dialog accepts contact details nobody can reply to. An email such as "ann@example..com", or an address pasted with a trailing comma or angle brackets, passes validation. The phone box takes any text at all, and the phone is missing from the confirmation prompt.

Refuse such emails with the existing warning. Refuse a phone entry that is not a plausible number, with a warning that says what is accepted, and hint at that in the box. Usual punctuation, a leading plus, short internal numbers and extensions must pass. Both fields stay optional. Show the phone in the confirmation.

The dialog exists so that somebody can follow up on a bug, and the contact fields are what make the follow-up possible. Today the email check is a single regular expression and the phone has no check; the comment on the validation method says outright that name and phone are never checked. A typo in the phone, or one in the email that still fits the expression, therefore goes through silently, and the person who wants to ask a question discovers it only when a reply bounces or a call cannot be placed.

The email pattern asks for some characters that are neither an at sign nor white space, then one at sign, more such characters, a dot, and more such characters again. A dot and a comma both belong to that permitted set. So "ann@example..com" matches: the part before the literal dot can be "example." and the rest is "com". In the same way "ann@example.com," matches with "com," at the end, and "<ann@example.com>" matches with the brackets swallowed by the outer groups. All of them are common results of pasting from a mail client or out of a sentence.

I keep that expression as the first step because it states the overall shape well and I have no quarrel with anything it refuses. What it lacks is a look at the pieces. After it passes, I refuse the address if it holds a list separator, a colon, an angle bracket, a parenthesis or a double quote, and then I split the part after the at sign on dots and require every piece to be non-empty and not to start or end with a hyphen.

With those rules "ann@example..com" splits into "example", an empty piece and "com", and the empty piece makes the answer false. "ann@example.com." ends in an empty piece and is refused too, which is right, since that dot is nearly always the full stop of a sentence. "ann@example.com" gives "example" and "com" and still passes, as does "ann.lee@mail.example.com".

The alternative would be one larger expression that covers everything, or a parse through the framework's mail address class. A larger expression is hard to read and harder to amend. The framework class is meant to understand display names and angle brackets, so it would need a further comparison to reject precisely the pasted forms I care about. A few plain steps explain themselves better.

I deliberately leave the dots in front of the at sign alone. Whether a mailbox name is acceptable is up to the server that hosts it, and a desktop dialog should not block a report over it. There is one small cost on the other side: a quoted mailbox name is legal on paper and passes today as long as it has no white space or at sign within it, and it will now be refused. Such addresses are so rare, and stray quotes and commas so ordinary, that I accept the trade.

The phone needs more thought, because numbers are written in many ways. I do not want to impose a national format, so the rule is about characters and a count. Digits are counted; white space, dots, slashes, parentheses and dashes are skipped; a plus is allowed only before the first digit; anything else refuses the entry. Dashes are recognised by Unicode category, since numbers copied from a web page or a document often carry a typographic dash, and invisible formatting characters within the number are skipped for the same reason. A warning about a character the user cannot see would be maddening.

The bounds are three and seventeen digits. Three keeps a short internal number usable, which matters in a company where colleagues file these reports. Seventeen is the fifteen digits that an international number may have, plus two for a dialling prefix such as 00. Two full numbers typed one after the other will usually exceed that and be refused, which is reasonable for a box that holds one number.

Extensions are the case that a naive character check gets wrong, because "ext" and "x" are letters. I separate a trailing extension of up to six digits first and judge only what stands before it. "555 0100 ext. 12" leaves "555 0100", which has seven digits and passes. When nothing stands before the marker, as in "ext. 4512", the extension's own digits are judged, so four digits pass while "x12" fails with two. The match ignores case and culture, so capitals behave the same on every machine.

Under the present code "n/a" in the phone box raises no objection. Under the new check its first letter is neither a digit, a plus nor a separator, so the user gets a warning and the focus returns to the box. A free note such as "555 0100 (mobile)" is refused as well. That is stricter than today, so the warning has to say what is accepted and not merely that the entry is wrong. The box also gets a placeholder hint, using the same property that the steps box probably already relies on.

Blank entries must remain fine. The new phone condition runs only when the text is not blank, and it trims before judging, so surrounding spaces do no harm. It comes after the email check, so somebody with both fields wrong sees the email warning first, exactly as now. The email warning keeps its wording, because it remains true for the additional refusals.

The confirmation prompt lists summary, severity, contact and email, but not the phone. A rule can only tell that a number is plausible, not that it is the right one, so the user should see it before agreeing. A third copy of the "(not provided)" expression would be clumsy, so the three lines share one small helper that trims the text or returns that phrase. The contact and email lines read as they do now.

For callers little moves. The coordinator passes the dialog's result along as the user report and uses its summary and severity for the manual email prompt; none of that depends on the contact fields being well formed. The validation comment does need to change, since it would otherwise claim that the phone is unchecked.

A test should pin the boundaries of both checks. For email: a doubled dot, a trailing dot, a trailing comma, angle brackets, a hyphen at the edge of a domain piece, and an ordinary address with several domain pieces. For phone: two against three digits, seventeen against eighteen, a plus at the start and one in the middle, a typographic dash, a number with an extension, an extension alone, and plain words. As the checks are private to the form, such tests probably have to go through the dialog or reflection, so I would at least walk through these values by hand, including both fields left blank.

@@ -10,6 +10,7 @@
     using EVLAZA.Core;
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Text.RegularExpressions;
     using EVLAZA.UI;
@@ -22,6 +23,20 @@
         /// callers can rely on it only after an OK result.
         /// </summary>
         public BugReportData? Result { get; private set; }
+
+        // Digits a phone number may hold, not counting an extension. Three lets a short internal
+        // number through. Seventeen is the fifteen digits of the longest international number plus
+        // two for a dialling prefix such as 00.
+        private const int MinPhoneDigits = 3;
+        private const int MaxPhoneDigits = 17;
+
+        // Splits a trailing extension ("ext. 12", "x12", "#12", "(extension 12)") from the number
+        // in front of it. The number group is empty when only an extension was typed.
+        private const string PhoneExtensionPattern =
+            @"^(?<number>.*?)[\s,(]*(?:extension|ext|x|#)[.:]?\s*(?<ext>\d{1,6})\)?$";
+
+        // Characters that come along when an address is pasted from a recipient list or a sentence.
+        private static readonly char[] StrayEmailCharacters = { ',', ';', ':', '<', '>', '(', ')', '"' };
 
         private IContainer components;
         private UXNeonGroupBox grpBugDetails;
@@ -99,8 +114,9 @@
                 "Please confirm the following details:\n\n" +
                 $"Summary: {txtSummary.Text.Trim()}\n" +
                 $"Severity: {cmbSeverity.SelectedItem}\n" +
-                $"Contact: {(string.IsNullOrWhiteSpace(txtName.Text) ? "(not provided)" : txtName.Text.Trim())}\n" +
-                $"Email: {(string.IsNullOrWhiteSpace(txtEmail.Text) ? "(not provided)" : txtEmail.Text.Trim())}\n\n" +
+                $"Contact: {TextOrNotProvided(txtName.Text)}\n" +
+                $"Email: {TextOrNotProvided(txtEmail.Text)}\n" +
+                $"Phone: {TextOrNotProvided(txtPhone.Text)}\n\n" +
                 "Are you ready to create this bug report bundle?",
                 "Confirm Bug Report",
                 MessageBoxButtons.YesNo,
@@ -159,9 +175,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: summary, consent, email. The first one that fails shows a warning,
-        /// moves focus to the offending control and returns false. Name and phone are never
-        /// checked.
+        /// Checks run in order: summary, consent, email, phone. The first one that fails shows a
+        /// warning, moves focus to the offending control and returns false. Email and phone may be
+        /// left blank and are checked only when something was typed. The name is never checked.
         /// </summary>
         private bool ValidateInputs()
         {
@@ -193,13 +209,107 @@
                 return false;
             }
 
+            // Phone format (optional but validated if provided)
+            if (!string.IsNullOrWhiteSpace(txtPhone.Text) && !LooksLikePhone(txtPhone.Text.Trim()))
+            {
+                MessageBox.Show(
+                    "That phone number doesn't look valid.\n\n" +
+                    "Use digits with spaces, dashes, dots, slashes or brackets. " +
+                    "A leading + and an extension such as \"ext. 12\" are fine.",
+                    "Invalid phone",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPhone.Focus();
+                return false;
+            }
+
             return true;
         }
 
         private static bool LooksLikeEmail(string email)
         {
-            // Very lightweight validation — good enough for UI
-            return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+            // Lightweight validation — good enough for UI. The overall shape comes first: one @,
+            // no white space, and a dot somewhere after the @.
+            if (!Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+                return false;
+
+            if (email.IndexOfAny(StrayEmailCharacters) >= 0)
+                return false;
+
+            // The part before the @ is left alone: only the receiving server can judge it.
+            return HasUsableDomain(email.Substring(email.IndexOf('@') + 1));
+        }
+
+        /// <summary>
+        /// Every dot-separated piece must hold something and must not start or end with a hyphen.
+        /// This catches doubled dots and a full stop copied along with the address.
+        /// </summary>
+        private static bool HasUsableDomain(string domain)
+        {
+            foreach (string piece in domain.Split('.'))
+            {
+                if (piece.Length == 0)
+                    return false;
+
+                if (piece[0] == '-' || piece[piece.Length - 1] == '-')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts any national way of writing a number: only the characters and the digit count
+        /// are checked. Expects trimmed, non-blank text.
+        /// </summary>
+        private static bool LooksLikePhone(string phone)
+        {
+            string number = phone;
+
+            Match extension = Regex.Match(phone, PhoneExtensionPattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (extension.Success)
+            {
+                // An extension on its own, such as "ext. 4512", is judged by its own digits.
+                number = extension.Groups["number"].Length > 0
+                    ? extension.Groups["number"].Value
+                    : extension.Groups["ext"].Value;
+            }
+
+            int digits = 0;
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    // A plus introduces the country code, so it cannot follow a digit.
+                    if (digits > 0)
+                        return false;
+                }
+                else if (!IsPhoneSeparator(c))
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '.' || c == '/' || c == '(' || c == ')')
+                return true;
+
+            // Pasted numbers may carry typographic dashes or invisible formatting characters.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
+        private static string TextOrNotProvided(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "(not provided)" : text.Trim();
         }
 
         #region Designer-ish UI
@@ -477,6 +587,7 @@
             txtPhone.MinimumSize = new Size(180, 36);
             txtPhone.Name = "txtPhone";
             txtPhone.PlaceholderColor = Color.FromArgb(140, 140, 140);
+            txtPhone.PlaceholderText = "Number, optional +country code and ext.";
             txtPhone.Size = new Size(373, 36);
             txtPhone.TabIndex = 2;
 
